Many lists here are read as loops, but the support for that is uneven. Asking for the neighbour of an index works just past the ends, yet throws for many indexes further below zero. Callers should be able to use any index and land on the right element, both for neighbours and when picking several elements. They also need to find which position an index falls on, search round the loop from a chosen start, take a stretch that crosses the end with both ends included, and process each element with its successor, last with first. Results that are correct today must stay the same.

The loop arithmetic exists in three forms. Next takes (index + 1) % source.Count, Prev takes (index - 1 + source.Count) % source.Count, and the shift computation takes ((shift % count) + count) % count. Only the last one is right for every starting point. The C# remainder keeps the sign of its left operand, so the other two can produce a negative subscript, and an indexer on a list or array rejects that.

On a list A,B,C, Next(-1) computes 0 % 3 and gives A, which is what a loop should give. Next(-2) computes -1 % 3, which is -1, and throws, although -2 falls on B and its successor is C. Prev holds out a little longer because it adds the count once: Prev(-2) computes 0 % 3 and gives A, but Prev(-3) computes -1 % 3 and throws. What makes this awkward is that the failures are patchy. Next(-4) computes -3 % 3, gets 0 and returns A, correctly, so a caller stepping backwards meets good answers and exceptions in turn.

The root cause is that each place does its own remainder. I want one definition of where an index falls and have everything else rest on it. WrapIndex takes the remainder and adds the count only when that remainder is negative. For three elements, 4 gives 1 and -2 gives -2 + 3, also 1. I make it public because turning an index into a position is useful to callers in its own right, for instance when they keep a second list in step with the first.

Next and Prev wrap the index first, step by one, and wrap again. Next(-2) becomes position 1, then 2, and returns C. Prev(-3) becomes position 0, then -1, which wraps to 2, and returns C. I could wrap index + 1 directly, which is shorter, but the addition can overflow at the very top of the int range and then land on the wrong element in unchecked arithmetic. Wrapping first keeps the step inside or just beside the list, so the second wrap always has a small number to work with. For ordinary indexes within the list the result is the same as today.

SelectByIndexes subscripts the list directly, so an index past either end fails there. I leave that alone, because for a plain selection a bad index is probably a mistake worth hearing about, and silently wrapping it would hide that. Loop selection gets its own method, SelectByWrappedIndexes. With indexes 2, 3, -1 on A,B,C, the direct subscript throws at 3, while the wrapped form yields C, A, C. It remains a lazy Select, and the order of the indexes is the order of the results.

The search round the loop returns a position in the list, not an offset from the start, since the caller will want to subscript with it. On A,B,C with start 2 and a predicate that accepts A and B, it tests C at position 2, then moves to 2 + 1, which wraps to 0, and returns 0. When nothing matches it returns -1, the same convention as the search just before it. I wrap the start inside the loop body and not ahead of it on purpose: with an empty list the body never runs, so the answer is -1 and no division by zero occurs. I also avoid calling it FindIndex with an extra argument, because List already has an instance method with an int and a predicate, which would win over the extension and stop at the end of the list.

For a stretch across the end, SliceWrapped includes both its ends. The length is the wrapped distance from the first position to the last, plus one. With first 2 and last 0, the distance is 0 - 2, which wraps to 1, so the length is 2 and the result is C,A. With first and last equal the distance is 0 and a single element comes back. A full turn is asked for with the last index just before the first: first 1 and last 0 give a length of 3 and B,C,A. Reusing CreateShiftedWrapped with Take keeps the walking in one place.

Pairs go through a selector in SelectWithNext and not through a tuple or a dedicated type, so the caller decides what comes out and the file needs nothing beyond Func. On A,B,C with concatenation it yields AB, BC, CA. A single element is paired with itself, which is what a loop of one means. An empty list yields nothing, since Next is never reached.

Empty lists need a clear position elsewhere. Next and Prev divide by a zero count today and throw DivideByZeroException; they still do, because WrapIndex divides by the same count. SliceWrapped throws as well, and at the call itself, since it works out its start and length before handing back the lazy sequence. No index falls anywhere on an empty list, so I state that requirement in the comment on WrapIndex. The shift computation is only reached after the early yield break, so switching it to WrapIndex brings no new failure.

For the shift itself the values do not move. Shift -1 on three elements gives ((-1) + 3) % 3, which is 2, and WrapIndex gives -1 + 3, also 2. Shift 4 gives 1 both ways. The subscript (start + i) % count can stay as it is, because start and i are both non-negative there.

Tests should pin Next and Prev on three elements for every index from -7 to 7, comparing each with the neighbour of the equivalent position, since that range covers the patchy failures. Beyond that I want the search that crosses the end, the search without a match, the search on an empty list, slices with equal ends and over a full turn, and pairs for zero, one and three elements. The one difference an existing caller can notice is that a far negative index now returns an element where it used to throw; code relying on that exception is improbable, but it still has to be checked.

@@ -12,6 +12,14 @@
         public static IEnumerable<T> SelectByIndexes<T>(this IList<T> source, IEnumerable<int> indexes)
         {
             return indexes.Select(index => source[index]);
+        }
+
+        /// <summary>
+        /// The elements at the given indexes, where indexes outside the list wrap around.
+        /// </summary>
+        public static IEnumerable<T> SelectByWrappedIndexes<T>(this IList<T> source, IEnumerable<int> indexes)
+        {
+            return indexes.Select(index => source[source.WrapIndex(index)]);
         }
 
         public static IEnumerable<T> Flatten<T>(this IEnumerable<IEnumerable<T>> source)
@@ -40,6 +48,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the first element that satisfies the predicate when the list is read
+        /// as a loop starting at index start, or -1 when none does.
+        /// </summary>
+        public static int FindIndexWrapped<T>(this IList<T> source, int start, Func<T, bool> predicate)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                var index = source.WrapIndex(source.WrapIndex(start) + i);
+                if (predicate(source[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public static bool None<T>(this IEnumerable<T> source)
         {
             return !source.Any();
@@ -60,7 +86,7 @@
         /// </summary>
         public static T Next<T>(this IList<T> source, int index)
         {
-            return source[(index + 1) % source.Count];
+            return source[source.WrapIndex(source.WrapIndex(index) + 1)];
         }
 
         /// <summary>
@@ -68,7 +94,7 @@
         /// </summary>
         public static T Prev<T>(this IList<T> source, int index)
         {
-            return source[(index - 1 + source.Count) % source.Count];
+            return source[source.WrapIndex(source.WrapIndex(index) - 1)];
         }
 
         public static HashSet<T> UnionMultiple<T>(this IEnumerable<IEnumerable<T>> sets)
@@ -83,6 +109,36 @@
         }
 
         /// <summary>
+        /// The position that index falls on when the list is read as a loop:
+        /// on A,B,C both 4 and -2 fall on 1. Next and Prev take any index this way.
+        /// The list must not be empty.
+        /// </summary>
+        public static int WrapIndex<T>(this ICollection<T> source, int index)
+        {
+            var remainder = index % source.Count;
+            return remainder < 0 ? remainder + source.Count : remainder;
+        }
+
+        /// <summary>
+        /// The elements from index first through index last, both included, read as a loop:
+        /// first 2 and last 0 on A,B,C gives C,A. The list must not be empty.
+        /// </summary>
+        public static IEnumerable<T> SliceWrapped<T>(this IList<T> source, int first, int last)
+        {
+            var start = source.WrapIndex(first);
+            var length = source.WrapIndex(source.WrapIndex(last) - start) + 1;
+            return source.CreateShiftedWrapped(start).Take(length);
+        }
+
+        /// <summary>
+        /// The selector applied to each element and the one after it, the last one paired with the first.
+        /// </summary>
+        public static IEnumerable<TResult> SelectWithNext<T, TResult>(this IList<T> source, Func<T, T, TResult> selector)
+        {
+            return source.Select((item, index) => selector(item, source.Next(index)));
+        }
+
+        /// <summary>
         /// The sequence read as a loop starting at index shift: shift 1 on A,B,C gives B,C,A.
         /// Shifts outside the range wrap around.
         /// </summary>
@@ -94,7 +150,7 @@
                 yield break;
             }
 
-            var start = ((shift % count) + count) % count;
+            var start = source.WrapIndex(shift);
             for (var i = 0; i < count; i++)
             {
                 yield return source[(start + i) % count];
